In the hero list panel, each of the five tab handlers carries its own copy of the tab-switching steps: release the previous tab's button, lock the new one, then set the highlight of all five tabs one by one. The copies differ only in which tab is meant, so a new tab or a changed highlight rule has to be repeated in every handler, and one wrong true or false leaves two tabs lit or none. Please have the switching rule stated once, with every tab looking and behaving exactly as it does today.

The five handlers ArrangeAll, ArrangeFrontRow, ArrangeMiddleRow, ArrangeBackRow and HerolistRecommend all open with the same sequence. They set m_curButton.isEnabled to true, point m_curButton at their own tab's UIButton, set that one's isEnabled to false, and then call the five highlight methods with one true and four false. Only after that do they do something of their own, which is to choose what the list shows.

The sequence carries two facts that must agree: which button becomes current, and which highlight call receives true. Today each handler states them separately, and nothing ties them together. If ArrangeMiddleRow locked m_MidButton but passed true to SelBackButtonEffect, it would compile and run, and the panel would show the wrong tab as selected. The five copies are consistent at present, so there is no wrong result to fix. The weakness is that the agreement is kept by hand in five places.

I want one method that takes the tab and derives both facts from it. SelectTab receives the tab's GameObject, performs the button swap in the same order as now, and passes each highlight method the result of comparing that object with the matching field of m_UIInfo. A handler then names its tab once. Since the five fields are probably five different objects in the prefab, exactly one comparison is true for any call, which is the pattern the handlers write out today.

Take a player on the front tab who taps the middle one. Under the present lines, m_curButton is the front button, so it becomes clickable again; m_curButton then becomes the button on m_MidButton and is disabled; the highlight calls for All, For, Mid, Back and Recommend receive false, false, true, false, false. Under the new lines, ArrangeMiddleRow calls SelectTab with m_UIInfo.m_MidButton. The same front button is enabled, the same middle button is disabled, and the comparisons yield false, false, true, false, false in the same order. CloseRecommend and ShowStance(2) follow as before.

The second case I check is All being selected while it is already current. The present ArrangeAll enables the button, fetches the same component again and disables it, ending with All locked and the flags true, false, false, false, false. SelectTab goes through the same three assignments, so the end state is identical. I do not add an early return for an unchanged tab: that would be a new rule, and it would skip highlight calls that run now.

It is tempting to hand the click's own GameObject to SelectTab, since each handler already receives one as go. I avoid that. The comment on ArrangeAll says the parameter is there only to fit the onClick signature, and the handler is probably also called directly from code with no object when the list resets to All. Passing the field from m_UIInfo keeps that parameter unused, as it is now, and the handler works whoever calls it.

I also consider folding the handlers into a single method that takes a tab and a stance. The endings do not line up well enough for that. Three handlers call CloseRecommend and then ShowStance with 1, 2 or 3; ArrangeAll calls CloseRecommend and then Arrange; HerolistRecommend calls ShowHerolistRecommend without calling CloseRecommend at all. A merged method would need branches for these, so I share only the part that really is the same. Keeping the five handlers with their signatures also means whatever wires them to the buttons needs no change.

The five highlight methods look like relatives of each other too, but each probably works on its own backgrounds and label. Merging them would mean passing several objects per tab, which is a separate question. SelectTab calls them as they are. The one thing to confirm is that the tab fields of m_UIInfo are typed as GameObject, which is probably so, given that they are used as click targets; the parameter type and the comparisons rest on it.

A missing current button behaves as today: m_curButton is dereferenced first in the present handlers and first in SelectTab, so a call before any tab is current still fails at that step. Outside the class, the hero detail panel and the hero cards call RefreshList, and other code calls InitHeroList; neither name nor signature is touched. The sentence on ArrangeAll about re-enabling the previous button describes the shared rule, so it belongs on SelectTab, while the remark about the GameObject parameter stays with ArrangeAll.

A test should run through all five tabs in turn and pin down, after each one, that only that tab's button is disabled and only its highlight is on. It should include going from the recommendations back to All, and calling ArrangeAll with a null argument, because that is the call that would break if someone later passed go along. It should also check that the front, middle and back handlers still show stances 1, 2 and 3, since those numbers remain in the handlers.

@@ -389,21 +389,28 @@
         m_bar_list.value = 0;
     }
     /// <summary>
-    /// The GameObject parameter is there only to fit the UIEventListener onClick signature. Every
-    /// tab handler re-enables the previous tab's button before disabling its own, so only the
-    /// current tab cannot be clicked.
-    /// </summary>
-    void ArrangeAll(GameObject go)
+    /// Makes the given tab the current one and highlights it alone. The previous tab's button is
+    /// re-enabled before the new one is disabled, so only the current tab cannot be clicked. The
+    /// tab must be one of the tab buttons of m_UIInfo.
+    /// </summary>
+    void SelectTab(GameObject tab)
     {
         m_curButton.isEnabled = true;
-        m_curButton = m_UIInfo.m_AllButton.GetComponent<UIButton>();
+        m_curButton = tab.GetComponent<UIButton>();
         m_curButton.isEnabled = false;
         // 英雄列表所有按钮修改底图
-        SelAllButtonEffect(true);
-        SelForButtonEffect(false);
-        SelMidButtonEffect(false);
-        SelBackButtonEffect(false);
-        SelRecommendkButtonEffect(false);
+        SelAllButtonEffect(tab == m_UIInfo.m_AllButton);
+        SelForButtonEffect(tab == m_UIInfo.m_ForButton);
+        SelMidButtonEffect(tab == m_UIInfo.m_MidButton);
+        SelBackButtonEffect(tab == m_UIInfo.m_BackButton);
+        SelRecommendkButtonEffect(tab == m_UIInfo.m_BackRecommend);
+    }
+    /// <summary>
+    /// The GameObject parameter is there only to fit the UIEventListener onClick signature.
+    /// </summary>
+    void ArrangeAll(GameObject go)
+    {
+        SelectTab(m_UIInfo.m_AllButton);
         CloseRecommend();
         Arrange();
     }
@@ -412,15 +419,7 @@
     /// </summary>
     void ArrangeFrontRow(GameObject go)
     {
-        m_curButton.isEnabled = true;
-        m_curButton = m_UIInfo.m_ForButton.GetComponent<UIButton>();
-        m_curButton.isEnabled = false;
-        // 英雄列表所有按钮修改底图
-        SelAllButtonEffect(false);
-        SelForButtonEffect(true);
-        SelMidButtonEffect(false);
-        SelBackButtonEffect(false);
-        SelRecommendkButtonEffect(false);
+        SelectTab(m_UIInfo.m_ForButton);
         CloseRecommend();
         ShowStance(1);
     }
@@ -429,15 +428,7 @@
     /// </summary>
     void ArrangeMiddleRow(GameObject go)
     {
-        m_curButton.isEnabled = true;
-        m_curButton = m_UIInfo.m_MidButton.GetComponent<UIButton>();
-        m_curButton.isEnabled = false;
-        // 英雄列表所有按钮修改底图
-        SelAllButtonEffect(false);
-        SelForButtonEffect(false);
-        SelMidButtonEffect(true);
-        SelBackButtonEffect(false);
-        SelRecommendkButtonEffect(false);
+        SelectTab(m_UIInfo.m_MidButton);
         CloseRecommend();
         ShowStance(2);
     }
@@ -446,15 +437,7 @@
     /// </summary>
     void ArrangeBackRow(GameObject go)
     {
-        m_curButton.isEnabled = true;
-        m_curButton = m_UIInfo.m_BackButton.GetComponent<UIButton>();
-        m_curButton.isEnabled = false;
-        // 英雄列表所有按钮修改底图
-        SelAllButtonEffect(false);
-        SelForButtonEffect(false);
-        SelMidButtonEffect(false);
-        SelBackButtonEffect(true);
-        SelRecommendkButtonEffect(false);
+        SelectTab(m_UIInfo.m_BackButton);
         CloseRecommend();
         ShowStance(3);
     }
@@ -474,14 +457,7 @@
     /// </summary>
     void HerolistRecommend(GameObject go)
     {
-        m_curButton.isEnabled = true;
-        m_curButton = m_UIInfo.m_BackRecommend.GetComponent<UIButton>();
-        m_curButton.isEnabled = false;
-        SelAllButtonEffect(false);
-        SelForButtonEffect(false);
-        SelMidButtonEffect(false);
-        SelBackButtonEffect(false);
-        SelRecommendkButtonEffect(true);
+        SelectTab(m_UIInfo.m_BackRecommend);
         ShowHerolistRecommend();
 
     }
